The list control can paint a themed part and draw themed text, but it cannot ask the active theme how much of a part's area lies inside its borders. Let callers get that area, so text and icons stay clear of the borders without guessed margins.

DrawThemeBackground takes a rect for the part and a clipRect that limits painting, and it returns void. Nothing comes back about how thick the borders are that the theme paints in that rect. DrawThemeText is a separate call, and its comment covers only marshalling and charCount. A caller that paints a part and then writes on it must either reuse the full rect or subtract a margin of its own, and a fixed margin fits one theme at best.

uxtheme.dll already answers this question through GetThemeBackgroundContentRect, which takes the same handle, device context, part and state ids as the paint call, plus a bounding rect, and fills in a content rect. Declaring it beside DrawThemeBackground suits a class of plain extern declarations. A managed helper that shrinks a rect by constants would only move the guess to another place. I also add a sentence to the DrawThemeText comment, because that is where someone choosing a text rect will look.

Suppose a part is painted over left 0, top 0, right 100, bottom 20, in a theme whose content margins are 3 on every side. Today the only rect the caller holds is 0, 0, 100, 20, so left-aligned text starts at 0, on top of the border. With the new call the caller gets 3, 3, 97, 17 and can pass that on. In a theme with no margins the result equals the bounding rect, and nothing moves.

I let this declaration return int, unlike the void DrawThemeBackground, because here the result matters: on a failed HRESULT the content rect must not be used, and the caller needs to know that. Both rects go by ref, as in DrawThemeBackground, since the native function takes pointers. Existing signatures stay as they are, so current callers are unaffected until they adopt the call. A test on a machine with visual styles on should check for a non-negative result and a content rect that lies within the bounding rect for a bordered part.

@@ -42,6 +42,20 @@
             ref RECT rect,
             ref RECT clipRect);
 
+        /// <summary>
+        /// Computes the area inside a part's borders that is left for text or an icon when the part
+        /// is painted over boundingRect. Returns an HRESULT, which is negative on failure;
+        /// contentRect is meaningful only on success.
+        /// </summary>
+        [DllImport("uxtheme.dll", CharSet = CharSet.Auto)]
+        public static extern int GetThemeBackgroundContentRect(
+            IntPtr hTheme,
+            IntPtr hDC,
+            int partId,
+            int stateId,
+            ref RECT boundingRect,
+            ref RECT contentRect);
+
         [DllImport("uxtheme.dll", CharSet = CharSet.Auto)]
         public static extern void DrawThemeEdge(
             IntPtr hTheme,
@@ -65,7 +79,9 @@
 
         /// <summary>
         /// Unlike the other declarations, this one uses Unicode marshalling. A charCount of -1
-        /// tells the native call to read the text up to its terminating null.
+        /// tells the native call to read the text up to its terminating null. The text is laid out
+        /// in the given rect as it stands; to keep it clear of the part's borders, pass the content
+        /// rect from GetThemeBackgroundContentRect.
         /// </summary>
         [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
         public static extern void DrawThemeText(
